The service tests only ever install with `-mode:Manual`. Nothing checks that the other start modes end up in the service record. A mix-up between modes, such as every mode being stored as Manual, would go unnoticed.

The refused-mode test checks only the error text. It never confirms that a bad `-mode` value leaves no service registered.

I want coverage showing that the start mode given at install is the one recorded, for modes other than Manual. I also want the refusal case to prove it leaves no registration behind, since a half-made install is worse than a clear error.

Only the lifecycle test installs the service today, and it always passes `-mode:Manual`. It then asserts `oRecord.StartMode` equals "Manual". Manual is a common default, so this one check is weak. If the installer dropped the `-mode` value and fell back to Manual, or mapped every accepted value to Manual, the assertion would still pass. No run that installs passes any other mode, so the mapping from the option to the recorded start mode is pinned for a single value.

The refusal test has a matching gap. It runs `-c -i -mode:Sometimes` and checks that the output carries the generic OptionException line and echoes "Sometimes". It says nothing about the service store afterwards. Suppose the parser threw only after some install work had happened. The test would still pass, and the machine would hold a registration nobody asked for. The test also starts from whatever state the store is in, so a leftover service from an earlier run could not be told apart from one the bad command created.

For the first gap, I considered widening the lifecycle test into a theory over modes. That test also starts and stops the service, and starting a service installed as Disabled is not something to mix into a check about recording the mode. A separate theory is cleaner. It installs with a given mode, asserts the record, and uninstalls. It follows the lifecycle test's pattern: `AcmServer.Deploy()`, a unique temp log, an unchecked `-c -u` pre-clean, and the log deleted in `finally`. I use "Automatic" and "Disabled" as cases because, with Manual, they are the usual service start modes. The parser probably accepts them as it accepts Manual, but that still has to be checked against its list of known modes.

Inside the theory I assert `Assert.NotNull(oRecord)` before reading its fields. A failed install then reports clearly instead of throwing a null reference. I assert `StartMode` equals the mode passed in, that the account is still "svc-acm", and that the log holds the same "installed" line the lifecycle test expects. I leave out any assertion on `Status`. For Manual it is Stopped, but whether an installer starts an Automatic service right away is a policy question, and this test is not meant to settle it. The command-line check belongs to the lifecycle test and does not depend on mode, so I do not repeat it. The theory ends by uninstalling and asserting `ServiceStore.Get(ServiceName)` is null, so it leaves the store as it found it.

For the second gap, the refusal test first runs `-c -u`, with the same comment style the lifecycle test uses for its pre-clean. I put that call before the existing comment about the OptionException, so the comment still sits on the lines it describes. After the two existing text assertions, I add `Assert.Null(ServiceStore.Get(ServiceName))`. Together these turn "an error was printed" into "an error was printed and nothing was registered". The existing assertions stay as they are.

One edge case is the cleanup call when nothing is installed. The lifecycle test already runs `Melnera.Run("-c -u")` unconditionally and ignores its output, so running it against an empty store is evidently harmless. The refusal test can rely on the same. It does not call `AcmServer.Deploy()`, and I keep it that way, because parsing fails before any deployed file would matter.

Here is an example under the present lines. A change that stored every mode as Manual passes the whole suite, because the only install uses Manual. Under the new lines, the "Automatic" case installs with `-mode:Automatic` and expects `StartMode` to be "Automatic", so it fails on "Manual". The "Disabled" case fails the same way.

A second example: today, if `-c -i -mode:Sometimes` printed the OptionException and still created `VideoOS.ACMServer`, the refusal test would pass. With the pre-clean and the final null check, that run fails on the store assertion, while a clean refusal still passes.

@@ -56,15 +56,53 @@
             }
         }
 
+        /// <summary>
+        /// Covers install with start modes other than Manual: the mode given must be the one recorded.
+        /// </summary>
+        [Theory]
+        [InlineData("Automatic")]
+        [InlineData("Disabled")]
+        public void InstallRecordsTheRequestedStartMode(string strMode)
+        {
+            AcmServer.Deploy();
+            var strLog = Path.Combine(Path.GetTempPath(), $"install-{Guid.NewGuid():N}.log");
+            // Removes any earlier registration so the install below starts from none. Its output
+            // is not checked.
+            Melnera.Run("-c -u");
+            try
+            {
+                Melnera.Run($"-c -i -sg:ACMServer -mode:{strMode} -usr:svc-acm -pwd:secret -instlog:{strLog}");
+
+                var oRecord = ServiceStore.Get(ServiceName);
+                Assert.NotNull(oRecord);
+                Assert.Equal(strMode, oRecord.StartMode);
+                Assert.Equal("svc-acm", oRecord.Account);
+                Assert.Contains($"Service {ServiceName} (Calbevia ACM Server) installed", File.ReadAllText(strLog));
+
+                Melnera.Run($"-c -u -instlog:{strLog}");
+                Assert.Null(ServiceStore.Get(ServiceName));
+            }
+            finally
+            {
+                File.Delete(strLog);
+            }
+        }
+
         [Fact]
         public void UnknownStartModeIsRefusedByTheOptionParser()
         {
+            // Removes any earlier registration so a refused install can be told apart from one
+            // that went through. Its output is not checked.
+            Melnera.Run("-c -u");
+
             // An unknown start mode is raised as an OptionException through the generic error
             // output, which also echoes the bad value.
             var strOutput = Melnera.Run("-c -i -mode:Sometimes");
 
             Assert.Contains("ERROR: Unknown error, software cannot run: Mono.Options.OptionException", strOutput);
             Assert.Contains("Sometimes", strOutput);
+            // A refused start mode must not leave a registration behind.
+            Assert.Null(ServiceStore.Get(ServiceName));
         }
     }
 }
